When a bill is split between several people, the share per person is rounded to the currency's decimals, so the shares often fail to add up to the total. A total of 100 for three people shows 33.33 each, and one cent goes missing. For six people it shows 16.67 each, which collects two cents too much. The bill should also report the difference between the rounded shares and the total, and what one person has to pay so that the split comes out exact. Both values must stay current and raise change notifications like the other amounts.

In RecalculateTip the share per person comes from dividing the total by the number of persons, as in _equalPerPerson = _total.GetValueOrDefault() / _numberOfPersons, in the branches where TipPercent, Tip or Total is fixed. Recalculate then rounds every money field, the share included, to _currencyDecimalPartLength with Math.Round. After that rounding nothing checks that NumberOfPersons times EqualPerPerson still equals Total. The bill only works out the other way round when EqualPerPerson itself is fixed, because that branch rebuilds Total as _numberOfPersons times the share, and the two then agree by construction.

Take BillWithoutTax 100, BillWithTax 119, TipPercent 10 and 3 persons. The result is Total 129 and a share of 43, and the split is exact. Now take a Total of 100 between 3 persons. 100 / 3 rounds to 33.33, and three such shares make 99.99. With 6 persons, 100 / 6 rounds to 16.67, and six shares make 100.02. A user reading the share cannot tell that someone has to cover a cent, or that the group is overpaying by two. Any view built on this model would have to redo the arithmetic itself and decide on its own how to round it.

I want two read-only values next to EqualPerPerson. EqualPerPersonRemainder is Total minus EqualPerPerson times NumberOfPersons. LastPersonShare is EqualPerPerson plus that remainder, which is what one person pays so that NumberOfPersons − 1 ordinary shares plus this one make exactly Total. For the 3-person example they are 0.01 and 33.34. For the 6-person example they are −0.02 and 16.65. When the EqualPerPerson branch was used, or for the 129 / 3 case, the remainder is 0 and the last share equals the normal one. Both fields are already rounded to the same number of decimals, so their difference needs no further rounding. Decimal equality ignores scale, so 0.00 compares equal to 0 and causes no spurious change.

Both values are undefined when there is no share to compare with. That happens when NumberOfPersons is zero or negative, when EqualPerPerson is null (the tip branches set it to null for zero persons), or when Total is null. Total can be null after CopyFrom from a source that holds null. In those cases both values are null rather than 0, which matches how the file already uses null for an undefined TaxPercent or TipPercent.

One option is to store these as real amounts and compute them inside RecalculateTip. I reject that, because they are never inputs. They would then also have to be copied in CopyFrom, reset in ClearAll and captured in the snapshot, and every path that writes Total, EqualPerPerson or _numberOfPersons directly could leave them stale. Another option is to capture old values in Recalculate and again in the snapshot helpers, the way the eight amounts are handled today. That would miss changes made through a setter while IsAutomaticRecalculationActivated is false, because base.SetProperty then only raises the plain notification and Recalculate never runs.

Every path that changes one of the three inputs ends by raising OnPropertyChanged for that input. Recalculate does so after rounding, SnapShootOnPropertyChanged does so for ClearAll and CopyFrom, and ModelBase's SetProperty probably does so through the overridden OnPropertyChanged. So I hook in there. A second switch in OnPropertyChanged calls a new RefreshEqualPerPersonSplit whenever Total, EqualPerPerson or NumberOfPersons is announced. At that point all fields are already written and rounded, because Recalculate and the snapshot helpers raise their notifications only after writing everything. The derived values therefore never see an intermediate state.

The new method computes both values, compares them with cached fields _equalPerPersonRemainder and _lastPersonShare, updates the cache and raises a notification only for a value that moved. The cache is what prevents duplicate notifications. Recalculate often announces Total and EqualPerPerson one after the other. The first call computes the final split and the second finds nothing changed. The public properties simply return the cached fields, so reading them costs nothing and always matches what was last announced.

Re-entrancy is safe. The derived names are not in the new switch, so announcing them does not call the method again. They are also not in the date-stamping switch, so they never touch ModificationDate, and the comment there about which changes stamp the date stays true. They go through RefreshIsClear like every other notification. RefreshIsClear does not read them, so IsClear is unaffected. The multiplication can overflow decimal for extreme values that were stored without recalculation, and throwing out of a property notification would break the binding. So the arithmetic catches OverflowException and leaves both values null, in the same spirit as Recalculate refusing to leave a bill half computed.

The constructor needs no special handling. The cache starts at null, and ClearAll's snapshot always sees Total go from null to 0. That announcement fills the cache: the remainder is 0 if the default number of persons is positive, and null otherwise, in which case nothing is raised because nothing changed. CopyFrom works the same way. If the copied Total, share and person count equal the previous ones, no notification fires for them, but then the cached split already describes those same values.

There is one odd but consistent case. When the user unfixes every tip value, the last branch of RecalculateTip sets Total to 0 and keeps EqualPerPerson. The remainder then becomes minus the whole sum of the shares. That is the true gap between the displayed shares and the displayed Total, so I leave it as is rather than special-casing it.

Three comments need mending. The header comment at the top gains a sentence saying the bill reports how the rounded share splits the total. The summary of OnPropertyChanged now says it may refresh the split. The new fields, properties and method each get a summary in the file's style, including the 33.33 / 33.34 example.

A test should pin down the examples. A Total of 100 with 3 persons should give a remainder of 0.01 and a last share of 33.34. Changing NumberOfPersons to 6 should give −0.02 and 16.65 and raise a notification for both names. Fixing EqualPerPerson should give a remainder of 0. Setting NumberOfPersons to 0 should make both values null. After ClearAll, with default settings and a positive default person count, both values should be 0.

@@ -7,7 +7,8 @@
  * keeps its two most recently fixed names and the tip group keeps one, so fixed entries act as
  * inputs and all other values are outputs. ClearAll and CopyFrom write fields directly with
  * recalculation switched off, restore the default fixes, and then announce changes through a
- * before/after snapshot.
+ * before/after snapshot. The bill also reports how the rounded share per person splits the total
+ * exactly: the remainder left by the rounded shares and the share of the person who settles it.
  */
 using Helpers;
 using Helpers.Tests;
@@ -74,6 +75,12 @@
         private bool _isTaxIncludedInTip;
         private string _analyzeResult;
         private string _image;
+        /// <summary>
+        /// Cached results of RefreshEqualPerPersonSplit. They are kept so that a notification is
+        /// raised only when the split really moves.
+        /// </summary>
+        private decimal? _equalPerPersonRemainder;
+        private decimal? _lastPersonShare;
 
         public Bill(ISettings settings)
         {
@@ -295,6 +302,26 @@
         {
             get => _equalPerPerson;
             set => SetProperty(ref _equalPerPerson, value);
+        }
+
+        /// <summary>
+        /// What is left of Total once every person pays the rounded EqualPerPerson, for example
+        /// 0.01 for a Total of 100 split between 3 persons at 33.33. It is negative when the
+        /// shares round up beyond Total, and null while there is no share to compare with.
+        /// </summary>
+        public decimal? EqualPerPersonRemainder
+        {
+            get => _equalPerPersonRemainder;
+        }
+
+        /// <summary>
+        /// The share of the one person who settles the remainder, so that NumberOfPersons - 1
+        /// shares of EqualPerPerson plus this amount give exactly Total; 33.34 in the example
+        /// above.
+        /// </summary>
+        public decimal? LastPersonShare
+        {
+            get => _lastPersonShare;
         }
 
         /// <summary>
@@ -368,8 +395,8 @@
 
         /// <summary>
         /// Every notification, including those raised by Recalculate and the snapshot helpers, is
-        /// logged and forwarded to ModelBase, may stamp the modification date, and refreshes
-        /// IsClear.
+        /// logged and forwarded to ModelBase, may stamp the modification date, may refresh the
+        /// split between persons, and refreshes IsClear.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -394,6 +421,16 @@
                     ActualizeModificationDate();
                     break;
             }
+            // Total, the share and the number of persons feed the split. By the time they are
+            // announced, every field has already been written and rounded.
+            switch (propertyName)
+            {
+                case nameof(Total):
+                case nameof(EqualPerPerson):
+                case nameof(NumberOfPersons):
+                    RefreshEqualPerPersonSplit();
+                    break;
+            }
             // IsClear is skipped because RefreshIsClear itself sets IsClear, and reacting to that
             // notification would re-enter RefreshIsClear.
             if (propertyName != nameof(IsClear))
@@ -408,6 +445,40 @@
         {
             if (IsAutomaticRecalculationActivated && string.IsNullOrWhiteSpace(_id) && !CustomModificationDate)
                 ModificationDate = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Recomputes how the rounded EqualPerPerson splits Total and raises notifications for the
+        /// parts that moved. Without a positive number of persons, a share or a total, both parts
+        /// are null. An overflow of decimal leaves the split undefined instead of throwing out of
+        /// a notification.
+        /// </summary>
+        private void RefreshEqualPerPersonSplit()
+        {
+            decimal? remainder = null;
+            decimal? lastPersonShare = null;
+            if (_numberOfPersons > 0 && _equalPerPerson != null && _total != null)
+            {
+                try
+                {
+                    remainder = _total.Value - _equalPerPerson.Value * _numberOfPersons;
+                    lastPersonShare = _equalPerPerson.Value + remainder.Value;
+                }
+                catch (OverflowException)
+                {
+                    remainder = null;
+                    lastPersonShare = null;
+                }
+            }
+
+            var remainderChanged = remainder != _equalPerPersonRemainder;
+            var lastPersonShareChanged = lastPersonShare != _lastPersonShare;
+            _equalPerPersonRemainder = remainder;
+            _lastPersonShare = lastPersonShare;
+            if (remainderChanged)
+                OnPropertyChanged(nameof(EqualPerPersonRemainder));
+            if (lastPersonShareChanged)
+                OnPropertyChanged(nameof(LastPersonShare));
         }
 
         /// <summary>
